A plural or gender choice that is cut off right after its parameter digit, such as a format ending in "{?1" or "{@2", makes the params overloads of GetPluralsTxtFormat and GetGenderTxtFormat throw IndexOutOfRangeException. Every other malformed choice gives a FormatException that names the problem. Truncated strings do turn up in translation files, and callers should get the same FormatException for this case. Separately, a digit from another script used as the delimiter is wrongly read as a parameter index and rejected. Only 0 to 9 should name a parameter. Any other character should work as the delimiter.

Both params overloads read the start of a choice the same way. After the two-character prefix they check that at least one character remains, and otherwise throw FormatException with "Missing closing '}' for ... subst". They then take that character as the delimiter. If char.IsDigit says it is a digit, they turn it into paramIndex and read the next character, Format[pos++], as the real delimiter. That second read has no bounds check. When the digit is the last character of the format, the indexer throws IndexOutOfRangeException. This is the only malformed-choice path in these methods that escapes as something other than a FormatException.

Take "{?1" with Params holding the int 5. pos becomes 2, which is less than the length of 3, so the first check passes. The delimiter is '1', pos becomes 3, and the digit branch reads Format[3], which throws IndexOutOfRangeException. A caller that catches FormatException around localisation, as a defensive formatter probably does, misses it. With the change, the same input throws FormatException("Missing delm for plural subst"). That message matches the one AppendSelectedForm already uses when a form's delimiter is missing.

The second weakness sits on the same lines. char.IsDigit is true for any Unicode decimal digit, not only 0 to 9. For a delimiter such as the Arabic-Indic three (U+0663), `delimiter - '0'` gives 1587. The index check then rejects it with "Invalid paramater index. Requested=1587", so "{?٣a٣b٣}" can never work. Only an ASCII digit can mean a parameter index, because the comment itself limits the range to 0 to 9. Testing `delimiter >= '0' && delimiter <= '9'` lets other digits fall through as ordinary delimiters. That input would then choose between a and b by the culture's rule.

The two overloads duplicate this header code almost line for line, and fixing only one would leave the other broken. So I move the header reading into one private helper, ReadChoiceHeader, placed next to AppendSelectedForm. It takes the format, pos by ref, and the kind string, returns the delimiter, and hands back the index through an out parameter. The helper keeps the first length check and its exact text, which it now builds from kind. I did think about keeping the code inline and adding a bounds check at each site. But the two copies have already drifted apart once: only the gender side carries the comment about the 0 to 9 range. One helper keeps them in step, and that comment moves into it.

The prefix-and-gender overload of GetGenderTxtFormat stays as it is. Its contract is that the character after the prefix is always the delimiter, with no digit index. Its only read is already guarded by the existing length check, so nothing there can go out of range.

Some cases must keep their current behaviour. "{?" at the end of the format still throws the "Missing closing '}'" FormatException from the first check. "{?1}" reads '}' as the delimiter and then fails in AppendSelectedForm with "Missing delm", as it does now. "{?12|a|b|}" still reads index 1 with '2' as the delimiter. The check for paramIndex below 0 or at least Params.Length stays, even though the helper can no longer produce a negative value. For ASCII indices, the out-of-range message is unchanged.

I also looked at rejecting '}' as a delimiter. A string like "{?}a}b}}" parses today and yields a or b. Someone may rely on that, and it is a different issue from this one, so I leave it.

A test should pin down that "{?1" and "{@1" throw FormatException from GetPluralsTxtFormat and GetGenderTxtFormat. Those cases need Params that are non-null, and an IGender parameter for the gender case. It should also check that "{?٣a٣b٣}" with a count of 2 under an English culture gives "b". Finally, ordinary inputs such as "{?1|item|items|}" should come out exactly as before.

@@ -132,6 +132,34 @@
         }
 
         /// <summary>
+        /// Reads the optional parameter index and the delimiter that open a choice. pos starts
+        /// just past the prefix and is left just past the delimiter. Only an ASCII digit is taken
+        /// as the index, so any other character, including digits of other scripts, is the
+        /// delimiter; a choice that ends before its delimiter throws FormatException.
+        /// </summary>
+        private static char ReadChoiceHeader(string format, ref int pos, string kind, out int paramIndex)
+        {
+            if (pos >= format.Length)
+            {
+                throw new FormatException("Missing closing '}' for " + kind + " subst");
+            }
+            paramIndex = 0;
+            char delimiter = format[pos++];
+            // Only one digit is read, so the index range is 0 to 9; a choice with no digit
+            // reads parameter 0.
+            if (delimiter >= '0' && delimiter <= '9')
+            {
+                paramIndex = delimiter - '0';
+                if (pos >= format.Length)
+                {
+                    throw new FormatException("Missing delm for " + kind + " subst");
+                }
+                delimiter = format[pos++];
+            }
+            return delimiter;
+        }
+
+        /// <summary>
         /// Works like the params overload, but with a caller-chosen prefix and one gender for every
         /// choice; the character right after the prefix is always taken as the delimiter, with no
         /// digit index.
@@ -203,19 +231,8 @@
                     sb.Append(Format, pos, next - pos);
                 }
                 pos = next + kGenderSubstPrefix.Length;
-                if (pos >= Format.Length)
-                {
-                    throw new FormatException("Missing closing '}' for gender subst");
-                }
-                int paramIndex = 0;
-                char delimiter = Format[pos++];
-                // Only one digit is read, so the index range is 0 to 9; a choice with no digit
-                // reads parameter 0.
-                if (char.IsDigit(delimiter))
-                {
-                    paramIndex = delimiter - '0';
-                    delimiter = Format[pos++];
-                }
+                int paramIndex;
+                char delimiter = ReadChoiceHeader(Format, ref pos, "gender", out paramIndex);
                 if (paramIndex < 0 || paramIndex >= Params.Length)
                 {
                     throw new FormatException(string.Format("Invalid paramater index. Requested={0}, Params.length={1}", paramIndex, Params.Length));
@@ -290,17 +307,8 @@
                     sb.Append(Format, pos, next - pos);
                 }
                 pos = next + kPluralSubstPrefix.Length;
-                if (pos >= Format.Length)
-                {
-                    throw new FormatException("Missing closing '}' for plural subst");
-                }
-                int paramIndex = 0;
-                char delimiter = Format[pos++];
-                if (char.IsDigit(delimiter))
-                {
-                    paramIndex = delimiter - '0';
-                    delimiter = Format[pos++];
-                }
+                int paramIndex;
+                char delimiter = ReadChoiceHeader(Format, ref pos, "plural", out paramIndex);
                 if (paramIndex < 0 || paramIndex >= Params.Length)
                 {
                     throw new FormatException(string.Format("Invalid paramater index. Requested={0}, Params.length={1}", paramIndex, Params.Length));
